The amount properties of AmazonPayEditRefundForm (ReferenzBetrag, ReferenzErstattet, ReferenzOffen and BetragErstattung) each spell out the same conversion between a decimal and the text of their box. The text is parsed back later, so formatting and parsing have to match. Today that match depends on four separate copies, and only ReferenzBetrag explains it.

Please make the conversion in each direction exist once for all four amounts, with the explanation beside it. This is a pure clean-up: displayed texts, parsed values, the currency used and the property names must stay as they are.

Each of the four amount properties is a thin layer over one text box. The getter passes the box's Text to ParseAmount, and the setter assigns new Amount(value, WaehrungIso).ToString() to the same Text. The only thing that differs between ReferenzBetrag, ReferenzErstattet, ReferenzOffen and BetragErstattung is the box: tbAmount, tbAmountRefunded, tbAmountRefundable or tbAmountRefund. Everything else is repeated four times, including the choice of WaehrungIso as the currency.

The repetition matters because the two directions are coupled. The text a setter writes is the text its getter later parses, so a change to the format is only safe if the parsing still accepts the result. That rule is written down only in the comments inside ReferenzBetrag, although it holds for all four. Somebody who adjusts the format in BetragErstattung, the one amount the user can type, sees a comment about unreadable text giving 0 but nothing about the round trip. They could also easily change one setter and forget the other three, and the dialog would then show its amounts in two styles.

I want one private method per direction, both taking the text box. ReadAmount returns ParseAmount(textBox.Text), and ShowAmount assigns the formatted Amount to textBox.Text. Each property then only names its box. The two round-trip comments move from ReferenzBetrag into these methods, where they apply to every amount. ReadAmount can be static because it needs only the box. ShowAmount has to be an instance method because it reads WaehrungIso.

A smaller step would be a method that only turns a decimal into a string, leaving the assignments in the setters. That removes the repeated Amount construction, but every property would still name its box together with a conversion in both accessors, and the two directions would not sit together as a pair. Going further and dropping the getters is not attractive either. They are probably needed by the binder, which works on these properties, and at least BetragErstattung must be readable so that the user's input gets back to the data source. I also leave ParseAmount with its string parameter: parsing text is a separate job from choosing a control, and its documentation stays correct.

As an example, take a German culture, WaehrungIso set to EUR, and ReferenzBetrag set to 12.50. At present the setter builds the Amount from 12.50 and EUR and puts its string into tbAmount. If that string is "12,50 EUR", the getter strips the letters and the space and returns 12.50. With the shared methods, ShowAmount builds the same Amount from the same two values and writes the same string into tbAmount, and ReadAmount hands that string to the same ParseAmount, so the result is again 12.50.

The second example is input that cannot be read. If the user types "abc" into tbAmountRefund, BetragErstattung returns 0 today, because ParseAmount yields 0 for an unreadable amount. ReadAmount passes "abc" on unchanged and returns the same 0. The comment in BetragErstattung that describes this remains true, so it stays where it is, as do the comments about the boxes that are read-only.

Timing is the one point where a shared method could go wrong. The currency must be the one that is current when the amount is written, as it is now. ShowAmount therefore reads WaehrungIso at the moment of the call and keeps no copy. If the currency changes later, a text that is already displayed is not reformatted, and that is also how the present setters behave. Nothing changes outside the class: the four properties are private and keep their names and types, and the controller only creates the form and subscribes to ActionOpenDashboard.

A test should pin down the round trip for each amount separately, because the realistic mistake here is pairing a property with the wrong box. Binding four different values, for example 100, 30, 70 and 12.50 with EUR, and checking the text of each box would expose such a mix-up. A further check should put unreadable text into tbAmountRefund and expect 0 for BetragErstattung. The culture should be fixed in these tests, since the comma is read differently from one culture to another.

@@ -89,12 +89,8 @@
     /// </summary>
     private decimal ReferenzBetrag
     {
-        // The getter re-parses the displayed text, so it depends on the format the setter wrote
-        // back.
-        get => ParseAmount(tbAmount.Text);
-        // The format round-trips through ParseAmount: if the text reads "12,50 EUR", the letters
-        // and the space are stripped, and "12,50" parses to 12.50 under a German culture.
-        set => tbAmount.Text = new Amount(value, WaehrungIso).ToString();
+        get => ReadAmount(tbAmount);
+        set => ShowAmount(tbAmount, value);
     }
 
     /// <summary>
@@ -103,8 +99,8 @@
     private decimal ReferenzErstattet
     {
         // tbAmountRefunded is read-only in the designer, so only the binder writes this value.
-        get => ParseAmount(tbAmountRefunded.Text);
-        set => tbAmountRefunded.Text = new Amount(value, WaehrungIso).ToString();
+        get => ReadAmount(tbAmountRefunded);
+        set => ShowAmount(tbAmountRefunded, value);
     }
 
     /// <summary>
@@ -114,8 +110,8 @@
     {
         // tbAmountRefundable is also read-only, so the remaining amount is display-only like the
         // two above.
-        get => ParseAmount(tbAmountRefundable.Text);
-        set => tbAmountRefundable.Text = new Amount(value, WaehrungIso).ToString();
+        get => ReadAmount(tbAmountRefundable);
+        set => ShowAmount(tbAmountRefundable, value);
     }
 
     /// <summary>
@@ -125,8 +121,8 @@
     {
         // tbAmountRefund is the only amount box the user can type into; text that cannot be read
         // yields 0 here rather than an error.
-        get => ParseAmount(tbAmountRefund.Text);
-        set => tbAmountRefund.Text = new Amount(value, WaehrungIso).ToString();
+        get => ReadAmount(tbAmountRefund);
+        set => ShowAmount(tbAmountRefund, value);
     }
 
     /// <summary>
@@ -156,6 +152,27 @@
             // read in full.
             this.toolTip.SetToolTip(this.txtStatus, value);
         }
+    }
+
+    /// <summary>
+    /// Liest den im übergebenen Textfeld angezeigten Betrag als <see cref="decimal"/> Wert;
+    /// ein nicht lesbarer Betrag ergibt 0.
+    /// </summary>
+    private static decimal ReadAmount(TextBox textBox)
+    {
+        // The displayed text is parsed again, so the result depends on the format that ShowAmount
+        // wrote.
+        return ParseAmount(textBox.Text);
+    }
+
+    /// <summary>
+    /// Zeigt den übergebenen Betrag mit der Währung der Referenzzahlung im Textfeld an
+    /// </summary>
+    private void ShowAmount(TextBox textBox, decimal value)
+    {
+        // The format has to round-trip through ParseAmount: if the text reads "12,50 EUR", the
+        // letters and the space are stripped, and "12,50" parses to 12.50 under a German culture.
+        textBox.Text = new Amount(value, WaehrungIso).ToString();
     }
 
     /// <summary>
